Message templates can use the subject user's first and last name only as separate tokens. An author who wants the whole name must join them by hand, which leaves stray spaces or an empty greeting when a profile is incomplete. Offer a @SubjectUser.FullName@ token that reads cleanly with either part missing, and uses the display name, then the user name, when both are.

The mapping stores each piece of the user under its own key: UserName, DisplayName, FirstName and LastName are copied straight from the user object, and the token list advertises the same pieces. Nothing combines them. A template that wants a whole name has to write the first and last name tokens with a space between them, and that literal space stays whatever the profile holds. The template text has no means of reacting to a missing part, so the joining has to happen where the user object is at hand.

I add a FullName key beside the existing ones and leave those exactly as they are, since saved templates probably rely on them. Pointing authors to DisplayName instead would not do: it is a separate field on the user and nothing here ties it to the first and last name. Changing FirstName or LastName to carry a fallback would alter messages that are already in use. The joining rule goes into a small private helper, because it has several branches and the mapping is otherwise one plain assignment per key.

Take a user with first name "Ann" and last name "Lee". Today the map holds the two values apart; afterwards it also holds "Ann Lee" under FullName. With first name "Ann" and a null last name, joining the tokens in a template today probably gives "Ann " with a trailing space, as a null value ends up as an empty string when replaced. The new key holds "Ann". With both names null and a display name of "alee", the two tokens today give nothing but the space, while FullName holds "alee".

Each part is trimmed before joining, and the result is trimmed again, so names made only of spaces count as missing and no space is left at either end. The display name is skipped when it is null or empty, and the user name comes last. If even that is null, the key stores null, which is treated the same way as the null alias described in the comment beside it. The fallback values are passed on untrimmed, so they match what their own tokens give.

The advertised list has to gain the token as well, or authors would have no way to discover it. The program's token map registers an instance of this class, so whatever reads the list there probably picks up the extra entry without further work; whether any screen assumes a fixed number of tokens still has to be checked. Tests should pin both names present, each one missing in turn, names of only spaces, the fallback to display name and then to user name, and that the list contains the new token while the existing keys keep their values.

@@ -80,8 +80,35 @@
             this [prefix + "DisplayName"] = user.DisplayName;
             this [prefix + "FirstName"] = user.FirstName;
             this [prefix + "LastName"] = user.LastName;
+            this [prefix + "FullName"] = BuildFullName (user);
             // A null alias is stored as null and later becomes an empty string when replaced.
             this [prefix + "TemplateAlias"] = alias;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the name used for the FullName token. First and last name are joined with a
+        /// single space, and a missing part leaves no stray space behind.
+        /// </summary>
+        /// <param name="user">User object containing the names</param>
+        /// <returns>
+        /// The joined name, or the display name and then the user name if both parts are missing.
+        /// </returns>
+        private static string BuildFullName (UserData user) {
+            string firstName = (user.FirstName ?? string.Empty).Trim ();
+            string lastName = (user.LastName ?? string.Empty).Trim ();
+
+            // The outer trim drops the separator when one of the parts is empty.
+            string fullName = (firstName + " " + lastName).Trim ();
+            if (fullName.Length > 0) {
+                return fullName;
+            }
+            if (!string.IsNullOrEmpty (user.DisplayName)) {
+                return user.DisplayName;
+            }
+            return user.Username;
         }
         #endregion
         #region Overrides
@@ -92,6 +119,7 @@
                 "@SubjectUser.DisplayName@",
                 "@SubjectUser.FirstName@",
                 "@SubjectUser.LastName@",
+                "@SubjectUser.FullName@",
                 "@SubjectUser.TemplateAlias@"
             };
 
